The static conversion helpers in BitStream spell out the same field layouts several times. Signed and unsigned reads of one width assemble the bytes separately, the double conversion carries two hand-written byte shuffles depending on the host, and the signed and unsigned bit-field reads repeat the same handling of empty fields. The description of the double layout also says the high 32 bits come second, which is the opposite of what the code does. Each layout should be stated once and described correctly, so it can be checked in one place. Every conversion must return what it returns today.

The helpers here turn raw bytes into numbers, and the little-endian rule is written out more often than it needs to be. ToInt16 and ToUInt16 combine the same two bytes with the same shift and differ only in the final cast. ToInt32 and ToUInt32 do the same with four bytes. ToSingle has a reversal loop for hosts that are not little-endian, and ToDouble has two loops, one per kind of host. None of this is wrong today, but anyone checking the byte order has to verify it in each of these spots.

ToDouble is the clearest case. On a little-endian host it copies the second four bytes into the low half of temp and the first four into the high half; on other hosts it reverses each group of four in place. Both describe one number: the first little-endian word is the high 32 bits and the second is the low 32. The summary says the source stores the high 32 bits second, which contradicts both loops, so the comment has to be corrected along with the body.

I want the unsigned conversions to own the layout and everything else to build on them. ToInt16 and ToInt32 become casts of ToUInt16 and ToUInt32. I wrap the casts in unchecked because reinterpreting the top bit as a sign is the intent, and the four-byte version has no narrowing cast from unsigned today; it should not start depending on a build's overflow setting. ToDouble combines two ToUInt32 results into a long and passes it to Int64BitsToDouble, which works on values rather than memory, so the host check and the temporary array both go away.

For ToSingle I am more careful. Dropping its host check as well is tempting, but the little-endian path hands the buffer straight to BitConverter.ToSingle, which allocates nothing and raises its own argument exceptions for a bad offset. Routing everything through an integer and GetBytes would add a small array per call and change those exceptions. A direct integer-to-float call would avoid the array, but it depends on the target framework, which would have to be checked. So the fast path stays, and only the fallback loop is replaced, by GetBytes on the ToInt32 result, whose bytes are already in host order.

The bit-field readers have the same shape of repetition. BitsToInt32 and BitsToUInt32 both test bitCount <= 0 and then call innerToUint32, so the public unsigned method is only a guard around the private one. I fold the two together under the public name and let BitsToInt32 call it. The signed method then needs no guard: for a count of 0 the unsigned result is 0, the AND with any shifted bit is 0, and 0 | -0 is 0. A negative count ends the same way, since C# masks the shift count instead of throwing. This matters because a caller takes a field width from four bits of the data, so a width of 0 can really arrive.

Some values to confirm it. The bytes FE FF give ToInt16 the pattern 65534 and the result -2 now, and casting the ToUInt16 result gives -2 as well. The bytes 00 00 F0 3F 00 00 00 00 give ToDouble 1.0 through the loops; with the new body the high word is 0x3FF00000 and the low word is 0, which is again 1.0. For bit fields, the byte 0xB0 with offset 2 and count 3 holds 110, so the unsigned read is 6 and the signed read is 6 | -4, or -2, both before and after.

No public name or signature changes, so callers that read filter values, text leading or fill indices need no adjustment. The only method that disappears is private. A short buffer given to ToDouble still fails with an index error, because ToUInt32 indexes the array just as the loops do.

Tests should pin the four integer conversions with the top bit set and clear, and a double whose two halves both contain non-zero bytes, since 1.0 alone would not show a mistake within the low word. They should also cover signed bit fields of width 0, 1 and 32, and one that crosses a byte boundary. The ToSingle fallback runs only on a big-endian host, so an ordinary test machine probably never reaches it; that is a good reason for it to rest on ToInt32, which is exercised everywhere.

@@ -32,11 +32,11 @@
 
 	public static ushort ToBigEndianUInt16(byte[] buffer, int offset) => (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
 
-	public static Int16 ToInt16(byte[] buffer, int offset) => (Int16)((buffer[offset]) | (buffer[offset + 1] << 8));
+	public static Int16 ToInt16(byte[] buffer, int offset) => unchecked((Int16)ToUInt16(buffer, offset));
 
 	public static UInt16 ToUInt16(byte[] buffer, int offset) => (UInt16)((uint)(buffer[offset]) | (uint)(buffer[offset + 1] << 8));
 
-	public static Int32 ToInt32(byte[] buffer, int offset) => (int)((buffer[offset]) | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
+	public static Int32 ToInt32(byte[] buffer, int offset) => unchecked((Int32)ToUInt32(buffer, offset));
 
 	public static UInt32 ToUInt32(byte[] buffer, int offset) => (UInt32)(buffer[offset] | ((uint)buffer[offset + 1] << 8) | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24));
 
@@ -46,37 +46,19 @@
 		// reversed on others.
 		if (BitConverter.IsLittleEndian)
 			return BitConverter.ToSingle(buffer, offset);
-		// Only and exactly 4 bytes if it's a float
-		var temp = new byte[4];
-		for (var i = 0; i < 4; ++i)
-			temp[i] = buffer[offset + 3 - i];
-		return BitConverter.ToSingle(temp, 0);
-	}
-
-	/// <summary>
-	/// Word order is swapped as well as byte order: the two 4-byte halves exchange places, so the
-	/// source stores the high 32 bits second.
+		// ToInt32 has already undone the source order, so GetBytes gives the bytes in host order.
+		return BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(buffer, offset)), 0);
+	}
+
+	/// <summary>
+	/// The two 4-byte halves are swapped compared with plain little-endian: the source stores the
+	/// high 32 bits first, and each half is little-endian in itself.
 	/// </summary>
 	public static Double ToDouble(byte[] buffer, int offset)
 	{
-		var temp = new byte[8];
-		if (BitConverter.IsLittleEndian)
-		{
-			for (var i = 0; i < 4; ++i)
-			{
-				temp[i] = buffer[offset + i + 4]; // Start a bit further in to get little endian
-				temp[i + 4] = buffer[offset + i];
-			}
-		}
-		else
-		{
-			for (var i = 0; i < 4; ++i)
-			{
-				temp[i] = buffer[offset + 3 - i];
-				temp[i + 4] = buffer[offset + 7 - i];
-			}
-		}
-		return BitConverter.ToDouble(temp, 0);
+		var high = (long)ToUInt32(buffer, offset);
+		var low = ToUInt32(buffer, offset + 4);
+		return BitConverter.Int64BitsToDouble((high << 32) | low);
 	}
 
 	#endregion
@@ -116,27 +98,22 @@
 
 	public static Int32 BitsToInt32(byte[] buffer, int bitOffset, int bitCount)
 	{
-		if (bitCount <= 0)
-			return 0;
-		var result = innerToUint32(buffer, bitOffset, bitCount);
+		// An empty field comes back as 0, which the sign extension leaves at 0.
+		var result = BitsToUInt32(buffer, bitOffset, bitCount);
 		// Sign-extends a two's-complement field: if the top bit of the field is set, OR-ing in its
 		// negation fills all higher bits. Example: 3 bits 0b110 gives 6 | -4 = -2.
 		return (int)result | -((int)result & (1 << (bitCount - 1)));
 	}
 
+	/// <summary>
+	/// Reads bitCount bits MSB-first starting at bitOffset and returns them right-aligned. Example:
+	/// bitOffset 5, bitCount 6 takes the low 3 bits of byte 0 and the top 3 bits of byte 1.
+	/// A bitCount of 0 or less gives 0.
+	/// </summary>
 	public static UInt32 BitsToUInt32(byte[] buffer, int bitOffset, int bitCount)
 	{
 		if (bitCount <= 0)
 			return 0;
-		return innerToUint32(buffer, bitOffset, bitCount);
-	}
-
-	/// <summary>
-	/// Reads bitCount bits MSB-first starting at bitOffset and returns them right-aligned. Example:
-	/// bitOffset 5, bitCount 6 takes the low 3 bits of byte 0 and the top 3 bits of byte 1.
-	/// </summary>
-	private static UInt32 innerToUint32(byte[] buffer, int bitOffset, int bitCount)
-	{
 		var byteIndex = bitOffset / 8;
 		var bitShift = bitOffset % 8;
 		// The first byte is masked so that bits before bitOffset are dropped.
